A concrete mainframe driver can only report a fixed set of capabilities in the Options part of the mainframe XML. If its hardware can do something that set does not cover, it has to rework the finished XML text itself. Let a derived driver report further options of its own, each as supported or not supported, in the same Options section and with the same 1 or 0 notation. An option name that turns up twice must be rejected with a clear error. Drivers that report nothing extra must produce exactly the XML they produce today.

The mainframe XML carries an Options element, and what goes into it is decided by protected virtual bool switches on this base class. SupportsMainframeRebootOption is one of them: it returns false here, and a driver that can reboot overrides it. That works for a capability the base already knows about. It gives a driver no way to mention one the base has never heard of, because the last append to Options is followed directly by the FirmwareVersion element on the mainframe node, with no point between them where a derived class has a say.

A driver with such a capability could override GetMainframeXML, but that method hands back a finished string. The override would have to parse the text again, find the Options element, append to it and serialise the whole thing a second time. Each driver doing that would also have to repeat the convention for writing the flag. This is work the base class should do, since it holds the document while it is being built.

The obvious alternative is one more switch in the base for every new capability. I do not want that, because each switch brings its own element, so the XML of every driver grows whenever a single driver needs something. DrvCommonConfigurationMonitor passes the result of GetMainframeXML straight on to its own caller, so a new element would reach readers for all mainframes, including those it says nothing about. I prefer a change that leaves the text alone until a driver asks for more.

So I add one protected virtual property, AdditionalOptions, that yields pairs of option name and supported flag, and GetMainframeXML writes those pairs after the fixed options. I also consider passing the Options node to a virtual method and letting the driver append whatever it likes. That is more flexible, but it lets nested content or a value such as "true" slip into a section of plain flags. With name and bool pairs the driver states only the fact, and the base keeps control of the notation. The property sits beside the existing switches, where someone writing a driver looks first.

Take a driver that overrides the property and yields "SelfTest" with true and "Standby" with false. Under the present lines there is nothing to override, and the document moves from the last fixed option to FirmwareVersion without either name. Under the new lines Options also ends with <SelfTest>1</SelfTest><Standby>0</Standby>, in the order the driver yields them, and FirmwareVersion follows on the mainframe node as before. For a driver that does not override the property, the base returns an empty array, the loop body never runs, and the resulting string is the same as now.

The case that needs a decision is a repeated name. If a driver yields "Reboot" as an extra, the section would hold two Reboot elements with possibly different values, and which one counts would depend on the reader. Skipping the second silently would hide a mistake in the driver, and overwriting the first would let an extra contradict SupportsMainframeRebootOption. I throw an InvalidOperationException that names the option. The check looks the name up among the children already in Options, so it catches a clash with a fixed option as well as two equal extras. The lookup is case sensitive, as XML names are.

Names must be valid XML element names. CreateElement already refuses a name with a space in it, so I leave that to the library and say so in the property's comment. An override that returns null would fail in the foreach, so the comment asks for an empty sequence instead. The property is read each time the XML is built, so a driver may answer according to the current state of its device.

Tests should use a small derived class over a stub device. One should pin the complete XML string without an override, since that is the compatibility promise. Another should yield one supported and one unsupported extra and check values, order and their place inside Options. A third should yield "Reboot", and a fourth the same new name twice, both expecting the exception with the name in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Perception.Driver.Base;
 using Perception.CommonApi.APIWrapper.Interfaces;
 using System.Xml;
@@ -137,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets an XML representation of the mainframe configuration.
+        /// Gets an XML representation of the mainframe configuration. The Options element holds the
+        /// fixed options first, followed by the AdditionalOptions of the derived driver.
         /// </summary>
         public override String GetMainframeXML()
         {
@@ -237,6 +239,27 @@
             }
             Options.AppendChild(PropEl);
 
+            // Options that only the derived driver knows about, in the order in which it reports them.
+            foreach (KeyValuePair<string, bool> option in AdditionalOptions)
+            {
+                // Two elements with the same name would leave the reader guessing which one counts.
+                if (Options[option.Key] != null)
+                {
+                    throw new InvalidOperationException(string.Format("Mainframe option {0} is reported more than once.", option.Key));
+                }
+
+                PropEl = doc.CreateElement(option.Key);
+                if (option.Value)
+                {
+                    PropEl.InnerText = "1";
+                }
+                else
+                {
+                    PropEl.InnerText = "0";
+                }
+                Options.AppendChild(PropEl);
+            }
+
             PropEl = doc.CreateElement("FirmwareVersion");
             PropEl.InnerText = FirmwareVersion;
             MFEl.AppendChild(PropEl);
@@ -260,6 +283,19 @@
         protected virtual bool SupportsConnectionOption
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the options that a derived driver reports in the mainframe XML on top of the fixed
+        /// ones. The key is the option name, the value tells whether the option is supported.
+        /// </summary>
+        /// <remarks>
+        /// Each name must be a valid XML element name and must differ from the fixed option names.
+        /// Return an empty sequence, not null, when there is nothing to add.
+        /// </remarks>
+        protected virtual IEnumerable<KeyValuePair<string, bool>> AdditionalOptions
+        {
+            get { return new KeyValuePair<string, bool>[0]; }
         }
 
         protected virtual bool SupportsMainframeRebootOption
